A rubric the assistant writes as plain JSON in its reply, with no fenced block around it, is only recognised when it is the only thing in braces. The fallback takes everything from the first '{' to the last '}'. So a reply like "Segue a rubrica: {…}. Campos entre {} são opcionais." or "Use {codigo} no campo: {…}" yields no rubric, and no confirmation card appears under the message.

The first complete JSON object in the text should be found even when other braces appear before or after it in the prose. Replies that work today must give the same result.

`RubricaResponseParser.ExtractAndBuildNormalizedJson` drives both `ContentHasRubrica` and the rubric that the controller keeps for the card, so when it returns null the user never gets the "Podemos seguir?" card. It first tries every fenced block through `ChatStyleFormulas.BlocoCercado`. That part is fine. The fallback for unfenced replies is the problem: it takes `content.IndexOf('{')` and `content.LastIndexOf('}')` and parses the whole span between them. That only works when the reply's prose holds no other brace. `JToken.Parse` rejects trailing text after the object and rejects anything that is not JSON before it. So any stray brace outside the object makes the span invalid, `ObjetoCompacto` catches the `JsonException`, and the result is null.

Take "Segue a rubrica: {\"codigo\":101,\"descricao\":\"Hora extra\"}. Campos entre {} são opcionais." Today the span runs from the rubric's '{' to the '}' of "{}", which brings in ". Campos entre {". The parse fails and the method returns null. After the fix, scanning from the first '{' stops at the brace that closes it, and the method returns {"codigo":101,"descricao":"Hora extra"}. A second case is "Use {codigo} no campo. {\"codigo\":101}". Today it fails for the same reason. After the fix the candidate "{codigo}" fails to parse, the next '{' is tried, and {"codigo":101} is returned.

My approach is to try each '{' in order. For each one I find the '}' that balances it and hand only that span to `ObjetoCompacto`, returning the first span that parses as a non-empty object. The brace matching has to ignore braces inside JSON strings, because a description like "valor {x}" must not end the object early. So the scanner tracks double-quoted strings and skips the character after a backslash inside them. A '{' that is never closed gives -1, and the loop moves on to the next '{'.

The code suggests a cheaper route: keep the first-'{'-to-last-'}' span and shrink the end backwards until something parses. I reject it. It still breaks when the stray brace comes before the object, as in the "{codigo}" case, and it parses the text many times. Another option is to lean on the fenced-block path and tell the model to always fence. That is outside this file and does nothing for replies already being produced.

Edge cases matter. An empty "{}" in prose balances but `ObjetoCompacto` rejects it because it has no values, so the search continues. That matches today's rule that only non-empty objects count. A nested object is returned as the outer object whenever the outer one parses, since the outer '{' comes first.

There is one case where the result differs: the outer braces balance but the content is invalid, while an inner object is valid. There the inner object would now be returned. That needs a broken reply to begin with, and today the same reply yields nothing at all. Single-quoted strings are not tracked by the scanner. A brace inside one could mis-balance that candidate, and the loop would then simply try the next '{'.

Replies that work today keep working. When the reply holds exactly one object and no other braces, the balanced scan from the first '{' ends at the same last '}' the old code used, so the returned compact JSON is identical. Fenced blocks are still tried first and are untouched. `ContentHasRubrica` and the callers in the controller and WebSocket code need no change. They keep receiving a compact JSON string or null, now for more replies. The summary comment on `ExtractAndBuildNormalizedJson` describes the old span rule and has to say the first balanced object instead.

Cost is not a concern. In the worst case every '{' starts a scan to the end of the text, which costs the number of braces times the length of the text, and that is negligible for chat replies.

Tests should pin down the following. A rubric followed by "{}" in prose is extracted. A rubric preceded by a "{codigo}" placeholder is extracted. A string value containing "}" keeps the whole object. An unclosed '{' before the object does not hide it. A reply with only "{}" still returns null. A single plain object still returns exactly what it returned before.

@@ -235,8 +235,9 @@
     public static class RubricaResponseParser
     {
         /// <summary>
-        /// The rubric in a reply: the first fenced block holding a JSON object, else the text from
-        /// the first '{' to the last '}'; returned compact. Null when there is no non-empty object.
+        /// The rubric in a reply: the first fenced block holding a JSON object, else the first
+        /// balanced '{'...'}' span of the text that is one (braces in the prose around it do not
+        /// count); returned compact. Null when there is no non-empty object.
         /// </summary>
         public static string ExtractAndBuildNormalizedJson(string content)
         {
@@ -252,9 +253,16 @@
                     return json;
                 }
             }
-            int inicio = content.IndexOf('{');
-            int fim = content.LastIndexOf('}');
-            return inicio >= 0 && fim > inicio ? ObjetoCompacto(content.Substring(inicio, fim - inicio + 1)) : null;
+            for (int inicio = content.IndexOf('{'); inicio >= 0; inicio = content.IndexOf('{', inicio + 1))
+            {
+                int fim = FimDoObjeto(content, inicio);
+                var json = fim > inicio ? ObjetoCompacto(content.Substring(inicio, fim - inicio + 1)) : null;
+                if (json != null)
+                {
+                    return json;
+                }
+            }
+            return null;
         }
 
         private static string ObjetoCompacto(string texto)
@@ -269,5 +277,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Index of the '}' that closes the '{' at inicio, ignoring braces inside quoted strings;
+        /// -1 when it is never closed.
+        /// </summary>
+        private static int FimDoObjeto(string texto, int inicio)
+        {
+            int profundidade = 0;
+            bool emString = false;
+            for (int i = inicio; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (emString)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        emString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    emString = true;
+                }
+                else if (c == '{')
+                {
+                    profundidade++;
+                }
+                else if (c == '}' && --profundidade == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
